When a single article is loaded, LoadArticles also appends its solution row and its "other" row. The two follow-up queries carry their own copies of the column list and joins, and those copies have drifted from the main query: they leave out Articles.Version. The appended rows therefore come back without a version, while the requested article has one. Three long, near-identical SQL strings will keep drifting. Every row loaded into the Articles table should be selected with the same columns and joins, so the appended rows are as complete as the requested ones. The shared query text should be written once.

LoadArticles builds three queries that fill dsArticles.Articles. The main one selects by Articles.AutoId IN a placeholder list. The other two run only when exactly one row came back. One fetches the referencing article of subtype 13, and only if HasSolution is set. The other fetches the referencing article of subtype 14 every time. Each query is a full SELECT with its own hand-written column list and its own six-level nested FROM clause. In the source they are separate concatenated string literals several hundred characters long.

Side by side, the three lists differ. The main list has Articles.Version between ArticleSubTypes.[Name] AS [Subtype] and Articles.[HasSolution]. The two SELECT TOP 1 lists go straight from Subtype to HasSolution. The join chains and the other columns match, but nothing in the code makes them match. The difference is exactly the kind of drift that copying three long strings invites.

The effect shows in the data. Take LoadArticles with { "A1" }, where A1 has HasSolution set and has both a subtype 13 and a subtype 14 article pointing back at it. Today the table ends up with three rows. A1's row has Version filled from the database. The solution row and the other row have no Version value, because the adapter never got that column for them, so the typed column stays DBNull. A caller treats the three-row case as the full set: it decides hasEnunt from Articles.Count == 3. Reading Version on those appended rows through the typed accessor would probably throw instead of returning the stored value. The rows are not as complete as the requested row, and the shape of the source hides why.

The fix I want is one definition of "an article row query" that all three statements use. I will pull the column list into one string constant and the FROM clause with its joins into another. The main query then becomes "SELECT " followed by the columns, the FROM clause and its WHERE and ORDER BY. The two follow-up queries become "SELECT TOP 1 " followed by the same two constants and their WHERE. Version is in the shared column list, so the appended rows get it automatically. Any later column added for the main list reaches the follow-up rows too.

The two follow-up queries differ only in the subtype id they match. So I will move them into one private static helper. It takes the adapter, the connection, the referencing AutoId, the subtype id and the dataset, builds the TOP 1 query, binds the AutoId through CreateCommand, and fills dsArticles.Articles. The call site then reads as the rule the existing comment already states: if HasSolution, load subtype 13, then load subtype 14 regardless. The literals 13 and 14 get named constants, so the helper's call sites say which row they want.

I considered binding the subtype id as a second positional parameter instead of writing it into the SQL. CreateCommand takes a string array and binds everything with AddWithValue as strings. A numeric ArticleSubTypeId compared with a text parameter is a type coercion I would rather not add to queries that work today. Today both statements put the number straight into the SQL, and the value only ever comes from the class's own int constants, never from a caller. So the helper concatenates the int, and the SQL text stays in the form it has now.

I also considered adding Version to the two existing follow-up strings and leaving the rest. That fixes today's symptom, but the three copies stay free to drift again, and a shortcoming that already happened once would be left unfixed. Putting the columns and joins in one place is the part that matters.

The placeholder loop also changes. It walks articles only to count them: the loop variable is never used, and it grows strFilter from "" to "?" and then appends ",?". I will move it into a small helper that takes a count and returns the same string, and LoadArticles calls it with articles.Length. The output is identical: "?" for one id, "?,?" for { "A1", "A3" }, "?,?,?" for three. For an empty array the helper returns "", as the loop does now. The query then contains "IN ()" and fails inside the try, which still surfaces as GMException with UNKNOWN_ERROR. A null array fails on Length where it used to fail in the foreach, inside the same try, so the result is the same exception. I am not adding special handling for either case, because callers pass real ids and the error path already exists.

Column order inside the SELECT does not matter for filling. The adapter maps result columns onto the typed table by name. The main query keeps Version in the same position it has now, and the follow-up queries now have it there too. The shared FROM clause keeps the same nesting and join kinds as all three copies use today. ArticleSubTypes, ArticleTypes and Issues stay inner joins, and TargetGrades, Languages and Disks stay left joins, so each query still returns the same rows. No whitespace inside the SQL text changes, because the constants are split across lines only in the source.

The clears, the two untouched queries for ArticlesCategories and CutOffsets, and the Fill order all stay as they are. Their order is still main articles, categories, cut offsets, then solution, then other. So for { "A1" } the table still holds A1 first, then the solution row if any, then the other row. The caller that checks Count == 3 still sees three rows for an article with both relatives and HasSolution set. For { "A1", "A3" } the Count == 1 branch is skipped, so nothing is appended and the result is unchanged.

A caller will notice one thing: the appended solution and other rows now carry their real Version value instead of DBNull. That is the point of the task. For a requested article without HasSolution, only the subtype 14 row is appended, as before, and it now has Version as well.

Some comments have to follow the code. The file header describes how queries are bound. It should also say that every Articles query shares one column list and one set of joins. The comment above the Count == 1 block still describes the 13 and 14 rule correctly. I will restate it with the constant names and note that those rows use the same columns as the requested article. The comment over the old placeholder loop moves next to the helper call and keeps its example. The new constants and helpers get summary comments in the style the file already uses.

A test should load a single article that has HasSolution set and both relatives, and assert three rows in Articles. The solution and other rows should have IsVersionNull() false with the expected values. A second case should load an article without HasSolution and check that exactly two rows come back and the second is the subtype 14 row with its Version. The existing two-id test with "A1" and "A3" should pass as it does now, since that path only changes in how its SQL string is assembled.

@@ -3,7 +3,9 @@
  * typed dataset; loads article images through a native content reader; and rewrites an article's
  * category links. The constructor records the CD-ROM drives once, and LoadArticleImage searches
  * them for the image folder. Queries go through CreateCommand, which binds positional parameters
- * in array order. Database failures in LoadArticles, GetArticleCategories and SetArticleCategories
+ * in array order. Every query that fills the Articles table selects one shared column list over one
+ * shared set of joins, so requested articles and their appended solution and other rows carry the
+ * same fields. Database failures in LoadArticles, GetArticleCategories and SetArticleCategories
  * come back as a GMException with UNKNOWN_ERROR.
  */
 using System;
@@ -50,6 +52,46 @@
 
 		#endregion
 
+		#region article query parts
+		/// <summary>
+		/// ArticleSubTypeId of the solution row that LoadArticles appends when the single loaded
+		/// article has HasSolution set.
+		/// </summary>
+		private const int SolutionSubTypeId = 13;
+
+		/// <summary>
+		/// ArticleSubTypeId of the other row that LoadArticles appends for a single loaded article
+		/// in every case.
+		/// </summary>
+		private const int OtherSubTypeId = 14;
+
+		/// <summary>
+		/// Columns selected by every query that fills ArticlesData.Articles. Keeping one list means
+		/// the appended solution and other rows get every field the requested rows get, Version
+		/// included. Ends with a space so the FROM clause can follow directly.
+		/// </summary>
+		private const string ArticleColumns =
+			"Articles.[AutoId], Issues.[Year], Issues.[Name] AS [IssueNo], ArticleTypes.[Name] AS [Type], " +
+			"ArticleSubTypes.[Name] AS [Subtype], Articles.Version, Articles.[HasSolution], " +
+			"Articles.[GMId], Languages.[Name] AS [Language], Articles.[ContestDate], Articles.[ContestLocation], " +
+			"Articles.[Title], Articles.[Authors], TargetGrades.[Name] AS [TargetGrade], " +
+			"Articles.[PositionInIssue], Articles.[ArticleReference], Articles.[FileName], Disks.[Name] AS DiskName ";
+
+		/// <summary>
+		/// FROM clause shared by the same queries. Subtype, type and issue are inner joins, so an
+		/// article missing any of them is not returned; target grade, language and disk are left
+		/// joins. Ends with a space so a WHERE clause can follow directly.
+		/// </summary>
+		private const string ArticleFrom =
+			"FROM ((((((Articles " +
+			"INNER JOIN ArticleSubTypes ON Articles.ArticleSubTypeId = ArticleSubTypes.ArticleSubTypeId) " +
+			"INNER JOIN ArticleTypes ON ArticleSubTypes.ArticleTypeId = ArticleTypes.ArticleTypeId) " +
+			"INNER JOIN Issues ON Articles.IssueId = Issues.IssueId) " +
+			"LEFT JOIN TargetGrades ON Articles.TargetGradeId = TargetGrades.TargetGradeId) " +
+			"LEFT JOIN Languages ON Articles.LanguageId = Languages.LanguageId) " +
+			"LEFT JOIN Disks ON Articles.DiskId = Disks.DiskId) ";
+		#endregion
+
 		public Articles() {
 			string[] arrDrives = System.Environment.GetLogicalDrives();
 
@@ -72,6 +114,35 @@
 			foreach(string value in values)
 				cmd.Parameters.AddWithValue("?", value == null ? "" : value);
 			return cmd;
+		}
+
+		/// <summary>
+		/// Returns one "?" per value, separated by commas, for example "?,?,?" for three. A count of
+		/// zero gives an empty string.
+		/// </summary>
+		private static string BuildPlaceholders(int count) {
+			string placeholders = "";
+			for(int i = 0; i < count; i++) {
+				if(placeholders == "")
+					placeholders = "?";
+				else
+					placeholders = placeholders + ",?";
+			}
+			return placeholders;
+		}
+
+		/// <summary>
+		/// Appends to dsArticles.Articles the TOP 1 article whose ArticleReference equals autoId and
+		/// whose ArticleSubTypeId equals subTypeId, selected with the shared article columns. The
+		/// subtype id is one of this class's constants, so it is written into the SQL rather than
+		/// bound. Nothing is appended when no such article exists.
+		/// </summary>
+		private static void LoadReferencedArticle(OleDbDataAdapter oAdap, OleDbConnection oConn,
+			string autoId, int subTypeId, ArticlesData dsArticles) {
+			string strSql = "SELECT TOP 1 " + ArticleColumns + ArticleFrom +
+				"WHERE Articles.ArticleReference = ? AND Articles.ArticleSubTypeId = " + subTypeId;
+			oAdap.SelectCommand = CreateCommand(strSql, oConn, new string[] { autoId });
+			oAdap.Fill(dsArticles.Articles);
 		}
 
 		public void LoadArticles(string[] articles, ArticlesData dsArticles) {
@@ -84,20 +155,12 @@
 				OleDbConnection oConn = new OleDbConnection(DSN);
 				OleDbDataAdapter oAdap = new OleDbDataAdapter();
 				
-				// Builds one placeholder per article id, for example "?,?,?" for three ids. All
-				// three queries use the same list, so each binds the full articles array.
-				foreach(string article in articles) {
-					if(strFilter == "")
-						strFilter = "?";
-					else
-						strFilter = strFilter + ",?";
-				}
-
-				strSql = "SELECT Articles.[AutoId], Issues.[Year], Issues.[Name] AS [IssueNo], ArticleTypes.[Name] AS [Type], ArticleSubTypes.[Name] AS [Subtype], Articles.Version, Articles.[HasSolution], " + 
-					"Articles.[GMId], Languages.[Name] AS [Language], Articles.[ContestDate], Articles.[ContestLocation], Articles.[Title], Articles.[Authors], " + 
-					"TargetGrades.[Name] AS [TargetGrade], Articles.[PositionInIssue], Articles.[ArticleReference], Articles.[FileName], Disks.[Name] AS DiskName " +					
-					"FROM ((((((Articles INNER JOIN ArticleSubTypes ON Articles.ArticleSubTypeId = ArticleSubTypes.ArticleSubTypeId) INNER JOIN ArticleTypes ON ArticleSubTypes.ArticleTypeId = ArticleTypes.ArticleTypeId) INNER JOIN Issues ON Articles.IssueId = Issues.IssueId) " + 
-					"LEFT JOIN TargetGrades ON Articles.TargetGradeId = TargetGrades.TargetGradeId) LEFT JOIN Languages ON Articles.LanguageId = Languages.LanguageId) LEFT JOIN Disks ON Articles.DiskId = Disks.DiskId) " + "WHERE Articles.AutoId IN (" + strFilter + ") ORDER BY Articles.DiskId";
+				// One placeholder per article id, for example "?,?,?" for three ids. All three
+				// queries use the same list, so each binds the full articles array.
+				strFilter = BuildPlaceholders(articles.Length);
+
+				strSql = "SELECT " + ArticleColumns + ArticleFrom +
+					"WHERE Articles.AutoId IN (" + strFilter + ") ORDER BY Articles.DiskId";
 
 				strSqlCat = "SELECT Categories.CategoryId, ArticlesCategories.AutoId, Categories.[Name] AS CategoryName " +
 					"FROM Categories INNER JOIN ArticlesCategories ON Categories.CategoryId = ArticlesCategories.CategoryId " +
@@ -121,24 +184,15 @@
 				oAdap.Fill(dsArticles.CutOffsets);
 
 				// When exactly one article was loaded, up to two related rows are appended to the
-				// same Articles table. Each is matched by ArticleReference equal to this article's
-				// AutoId: one from subtype 13 only when HasSolution is set, and one from subtype
-				// 14 in every case. The count is checked before these rows are added.
+				// same Articles table, selected with the same columns as the requested article. Each
+				// is matched by ArticleReference equal to this article's AutoId: one from subtype 13
+				// (SolutionSubTypeId) only when HasSolution is set, and one from subtype 14
+				// (OtherSubTypeId) in every case. The count is checked before these rows are added.
 				if(dsArticles.Articles.Count == 1) {
 					ArticlesData.ArticlesRow artRow = (ArticlesData.ArticlesRow)dsArticles.Articles.Rows[0];
-					if(artRow.HasSolution) {
-						string strSqlSln = "SELECT TOP 1 Articles.[AutoId], Issues.[Year], Issues.[Name] AS [IssueNo], ArticleTypes.[Name] AS [Type], ArticleSubTypes.[Name] AS [Subtype], Articles.[HasSolution], Articles.[GMId], Languages.[Name] AS [Language], Articles.[ContestDate], Articles.[ContestLocation], Articles.[Title], Articles.[Authors], TargetGrades.[Name] AS [TargetGrade], Articles.[PositionInIssue], Articles.[ArticleReference], Articles.[FileName], Disks.[Name] AS DiskName " +
-							"FROM ((((((Articles INNER JOIN ArticleSubTypes ON Articles.ArticleSubTypeId = ArticleSubTypes.ArticleSubTypeId) INNER JOIN ArticleTypes ON ArticleSubTypes.ArticleTypeId = ArticleTypes.ArticleTypeId) INNER JOIN Issues ON Articles.IssueId = Issues.IssueId) LEFT JOIN TargetGrades ON Articles.TargetGradeId = TargetGrades.TargetGradeId) LEFT JOIN Languages ON Articles.LanguageId = Languages.LanguageId) LEFT JOIN Disks ON Articles.DiskId = Disks.DiskId) " +
-							"WHERE Articles.ArticleReference = ? AND Articles.ArticleSubTypeId = 13";
-						oAdap.SelectCommand = CreateCommand(strSqlSln, oConn, new string[] { artRow.AutoId });
-						oAdap.Fill(dsArticles.Articles);
-					}
-					string strSqlOtr = "SELECT TOP 1 Articles.[AutoId], Issues.[Year], Issues.[Name] AS [IssueNo], ArticleTypes.[Name] AS [Type], ArticleSubTypes.[Name] AS [Subtype], Articles.[HasSolution], Articles.[GMId], Languages.[Name] AS [Language], Articles.[ContestDate], Articles.[ContestLocation], Articles.[Title], Articles.[Authors], TargetGrades.[Name] AS [TargetGrade], Articles.[PositionInIssue], Articles.[ArticleReference], Articles.[FileName], Disks.[Name] AS DiskName " +
-						"FROM ((((((Articles INNER JOIN ArticleSubTypes ON Articles.ArticleSubTypeId = ArticleSubTypes.ArticleSubTypeId) INNER JOIN ArticleTypes ON ArticleSubTypes.ArticleTypeId = ArticleTypes.ArticleTypeId) INNER JOIN Issues ON Articles.IssueId = Issues.IssueId) " + 
-						"LEFT JOIN TargetGrades ON Articles.TargetGradeId = TargetGrades.TargetGradeId) LEFT JOIN Languages ON Articles.LanguageId = Languages.LanguageId) LEFT JOIN Disks ON Articles.DiskId = Disks.DiskId) " + 
-						"WHERE Articles.ArticleReference = ? AND Articles.ArticleSubTypeId = 14";
-					oAdap.SelectCommand = CreateCommand(strSqlOtr, oConn, new string[] { artRow.AutoId });
-					oAdap.Fill(dsArticles.Articles);
+					if(artRow.HasSolution)
+						LoadReferencedArticle(oAdap, oConn, artRow.AutoId, SolutionSubTypeId, dsArticles);
+					LoadReferencedArticle(oAdap, oConn, artRow.AutoId, OtherSubTypeId, dsArticles);
 				}
 			}
 			catch (Exception e) {
